Pooling, positioning direction and vial affinity of a positioning group can only be changed one at a time, and each of these changes reruns the whole layout. Anyone who wants to set two or three of them together pays for a full positioning run per setting, and the runs in between work on a half-changed group that nobody asked for. Callers of the group model should be able to make several of these changes as one step, with positioning run once, after the last of them. Changing a single setting on its own must keep repositioning immediately, as it does now.

The group model exposes `IsPooled`, `PositioningDirection` and `VialAffinity` as values that write straight to the group, and each of them has `OnChange` as its listener. `OnChange` ignores what changed and calls `Repositioner.RunPositioning()`. For one setting that is exactly right: the group has changed, so the layout has to follow.

The awkward case is several settings at once. Suppose a caller turns pooling on and then picks another direction and another vial affinity. Under the present lines that gives three calls to `RunPositioning()`. The first sees the new pooling with the old direction and affinity, the second sees the old affinity, and only the third sees the group the caller meant. Two of the three layouts are for combinations that were never wanted, and if one of those combinations does not fit, the run may well have something to say about a state that was about to disappear.

Nothing on the model lets a caller say that these changes belong together. Writing to `Group` directly and then setting one last value through the model would get down to one run, but it bypasses the values that are there for this purpose, and it makes the caller know which write triggers the layout. The model owns the link between a change and the run, so the model is where the grouping belongs.

I add `ChangeTogether`, which takes an action on the model, runs it while positioning is held back, and then reruns positioning once if one of the three values was set meanwhile. I considered a method with one parameter per setting, but a caller who wants to change only two would have to read the third back and pass it in, and every new setting would change the signature. With an action, the caller uses the same three values as always, and only the moment of the run moves.

Two small pieces of state carry this: `OpenChanges` counts the calls in progress, and `PositioningPending` remembers that a run is owed. `OnChange` now marks the run as pending and hands over to `RunPendingPositioning`, which returns early while a call is open or when nothing is owed. With the example above inside `ChangeTogether`, the three listeners each set the flag and return, and the end of the call makes one run on the finished group. An action that only reads values leaves the flag false, so it causes no run at all.

For a single change outside `ChangeTogether` the outcome is what it is today. `OpenChanges` is 0, the flag has just been set, and so `RunPositioning()` is called before the listener returns. I clear the flag before the run and not after it. If the run itself sets one of the values, that change then asks for its own run, as it does at present, and if the run throws, no stale request is left behind to fire at the end of some later and unrelated call.

I use a counter and not a plain boolean because a helper that groups its own changes may be called from a larger grouped change. With a boolean, the inner call would reopen positioning too early and the remaining changes would each run again. With the counter, the inner call brings it from 2 back to 1, nothing runs, and the outermost call makes the one run.

If the action throws halfway, the values it has already set are in the group, because each one writes through directly. I do not try to roll them back. The closing step therefore sits in a `finally` block, so the layout still matches whatever the group now holds, and the exception goes on to the caller. The cost is that an exception from the run itself would then replace the one from the action, which I accept, since leaving the counter raised or the layout out of step would be worse.

Moves stay outside this. `MoveUp` passes the group straight to the mover and never touches `OnChange`, so a move made inside the action takes effect in its own way and at once. The settings model creates these group models and passes itself as mover and as repositioner, so a move probably triggers its own positioning there. I state this limit in the summary of the new method so that nobody expects a move to be held back. The comments that say every change reruns positioning also need to mention the grouped case, or they become false.

A test with a counting repositioner should pin this down. One value set alone gives one run. Three values set inside one call give one run, with all three already on the group when it happens. A nested call still gives one, an empty action gives none, and an action that throws after its first change gives one run and lets the exception through. One more single change after that failure should run at once, which shows that the counter is back at 0.

@@ -3,8 +3,8 @@
  * builds a command label from its group type and holds a shared value that points at its parent
  * group. A colour struct decides whether a default well colour is shown next to a list of control
  * types. The group model exposes pooling, direction and vial affinity as values read from and
- * written to the group, and each change reruns positioning. Up and down moves go to a mover, and a
- * context pairs the group model with a dialog service.
+ * written to the group, and each change reruns positioning, unless several are grouped to share one
+ * run. Up and down moves go to a mover, and a context pairs the group model with a dialog service.
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +167,8 @@
     }
 
     /// <summary>
-    /// Each property change made through this model ends in a repositioning run, and moves among
-    /// sibling groups go through the mover.
+    /// Each property change made through this model ends in a repositioning run. Changes made
+    /// inside ChangeTogether share one run. Moves among sibling groups go through the mover.
     /// </summary>
     public sealed class PositioningGroupModel: IPositionGroupPriorityChanger
     {
@@ -188,7 +188,8 @@
             
             // Each value reads and writes one property of the group through the given lambdas.
             // Each one's listener calls OnChange, so setting pooling, direction or vial affinity
-            // starts a positioning run.
+            // starts a positioning run, either at once or, inside ChangeTogether, when the
+            // grouped change ends.
             IsPooled = RepositoryValue.Create(group, g => g.PoolingAllowed, (g, v) => g.PoolingAllowed = v)
                 .WithListener(OnChange);
 
@@ -202,6 +203,15 @@
         public PositioningGroup Group { get; }
         private IPositioningGroupMover Mover { get; }
         private IRepositioner Repositioner { get; }
+        /// <summary>
+        /// The number of ChangeTogether calls in progress. Positioning is held back while it is
+        /// above zero.
+        /// </summary>
+        private int OpenChanges { get; set; }
+        /// <summary>
+        /// True when a value was set and the positioning run for it has not started yet.
+        /// </summary>
+        private bool PositioningPending { get; set; }
         public IPositioningSettingsModel SettingsModel { get; }
         
         public IValue<bool> IsPooled { get; }
@@ -222,10 +232,52 @@
         public MovesPossible MoveUp() => Mover.MoveUp(Group);
 
         /// <summary>
+        /// Applies several changes of pooling, direction and vial affinity as one step. Positioning
+        /// runs once at the end, and only if one of the values was set. Nested calls share the run
+        /// of the outermost one. Moves are not held back, because they go straight to the mover.
+        /// </summary>
+        public void ChangeTogether(Action<PositioningGroupModel> change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException(nameof(change));
+            }
+
+            OpenChanges++;
+            try
+            {
+                change(this);
+            }
+            finally
+            {
+                // Values set before an exception are already in the group, so the layout has to
+                // follow them in that case too.
+                OpenChanges--;
+                RunPendingPositioning();
+            }
+        }
+
+        /// <summary>
         /// The new value is ignored. Whichever of the three values changed, the whole layout is
-        /// rerun through the repositioner.
-        /// </summary>
-        private void OnChange<T>(T _) => Repositioner.RunPositioning();
+        /// rerun through the repositioner, at once or at the end of the grouped change.
+        /// </summary>
+        private void OnChange<T>(T _)
+        {
+            PositioningPending = true;
+            RunPendingPositioning();
+        }
+
+        private void RunPendingPositioning()
+        {
+            if (OpenChanges > 0 || !PositioningPending)
+            {
+                return;
+            }
+
+            // Cleared before the run, so that a value set during the run gets a run of its own.
+            PositioningPending = false;
+            Repositioner.RunPositioning();
+        }
     }
 
     /// <summary>
